The registration of request handlers, the validation behavior and validators in the service setup looks up the assembly to scan separately for handlers and for validators. Only a comment says that the two must agree. If one changes without the other, requests could go unvalidated with no error. The scanned assembly should be decided once, with the related registrations kept together and registering exactly what they do today.

The MediatR section makes three registrations that only make sense together. `AddMediatR` scans an assembly for request handlers, `AddOpenBehavior` puts `ValidationBehavior<,>` around them, and `AddValidatorsFromAssembly` scans for validators. Each scan calls `Assembly.GetExecutingAssembly()` on its own, once inside the configuration lambda and once after it. The comment above the validator call says that both scan the same assembly, but nothing in the code holds them to that. The lookup is duplicated, and the rule that matters lives only in prose.

The risk is a quiet one. Suppose the handlers move to another assembly and only the argument of `RegisterServicesFromAssembly` follows them. The present lines still compile, and the container still builds its registrations. The validators, however, would still come from the old assembly. `ValidationBehavior` probably asks the container for the validators of the request and lets the request through when there are none, although that still has to be checked in the behavior itself. Validation would then stop without any startup error.

A local variable in front of the existing block would already remove the second lookup. I prefer to move the three registrations into a private extension method, `AddMediatRWithValidation`, which holds the assembly in one local, `serviceAssembly`. The MediatR section then becomes a single call, and the connection between handlers, behavior and validators is visible in the method's name and body. I considered passing the assembly as a parameter, but there is one caller and one valid value, so a parameter would only make the choice look open. I leave the `StaticDbContext` registration inline, because it has nothing to do with this scan.

The result has to be identical. Take a request handler and its validator that are both defined in the service assembly: the present lines find both through two lookups, and the new lines find both through `serviceAssembly`. Take a validator defined in some other assembly: it is not picked up by this scan today, and it is not picked up afterwards. `GetExecutingAssembly` returns the assembly that contains the calling code, and the new method sits in the same class, so the value is the same whether it is read inside the lambda or before it. The order also stays: MediatR with its open behavior first, then the validators. The behavior keeps its `Transient` lifetime, and I keep the fully qualified `ServiceLifetime` as it is written, since the short name may be ambiguous with the other imports.

Callers should notice nothing. `BackendService` calls `AddServices` with the service collection, the configuration and itself, and I change no public signature; the new method is private. A useful test would build a service collection and check that a known handler from this assembly, its validator and the open `ValidationBehavior<,>` registration are all present, with the behavior as transient. That would pin down the agreement between the two scans, which is the point of this change.

@@ -97,18 +97,7 @@
             /*
              * MediatR
              */
-            services.AddMediatR(config =>
-            {
-                // GetExecutingAssembly is this service assembly, so only request handlers defined
-                // here are registered.
-                config.RegisterServicesFromAssembly(Assembly.GetExecutingAssembly());
-                // Registered as an open generic, so MediatR closes ValidationBehavior for each
-                // request and response pair, with a new instance per use.
-                config.AddOpenBehavior(typeof(ValidationBehavior<,>), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Transient);
-            });
-
-            // Scans the same assembly as MediatR, so validators and handlers come from one place.
-            services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly());
+            services.AddMediatRWithValidation();
             
             /*
              * Static DbInfo/Db
@@ -132,5 +121,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the request handlers and validators of this service assembly, together with the
+        /// behavior that validates each request.
+        /// </summary>
+        private static void AddMediatRWithValidation(this IServiceCollection services)
+        {
+            // GetExecutingAssembly is this service assembly. Handlers and validators are both
+            // scanned from it, so only those defined here are registered.
+            var serviceAssembly = Assembly.GetExecutingAssembly();
+
+            services.AddMediatR(config =>
+            {
+                config.RegisterServicesFromAssembly(serviceAssembly);
+                // Registered as an open generic, so MediatR closes ValidationBehavior for each
+                // request and response pair, with a new instance per use.
+                config.AddOpenBehavior(typeof(ValidationBehavior<,>), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Transient);
+            });
+
+            services.AddValidatorsFromAssembly(serviceAssembly);
+        }
     }
 }
